ReportInfo holds almost no logic, yet most of its length is plumbing. Every property has its own private field, a hand-written getter and setter that only pass the value through, and a separate declaration near the top of the class. The comments that explain the values are split between the two places, so the fields carry notes the properties lack. Collapse each value into one self-contained declaration that keeps all its documentation. Every property must keep its name, type, default value and get/set behaviour, so the report parameter page, the viewer and the tests work as they do today.

The class is a plain parameter bag for report generation. It has nine private fields: reportType, organizationId, selectedOrganizationId, dateFrom, dateTill, dateColumn, expressionText, expressionValue and expressionLike. Each one has a public property whose getter returns the field and whose setter assigns value to it. None of the accessors validates, converts or raises anything. The three expression properties are also spread over eleven lines each, with the braces on their own lines, so they read as if something were going on inside them when nothing is.

The repetition causes more than extra length. The documentation is split. The note that ReportType holds a ReportTypes value as an int sits on the field, while the property only says it corresponds to the ReportType data dims. The remark that a null date leaves that side of the range open is attached to dateFrom, but it also covers dateTill. The comment "Additional expression" belongs to a field group, while the ExpressionText, ExpressionValue and ExpressionLike properties have no documentation at all. Someone reading the property docs, which is what IntelliSense shows, misses half of what the author meant to say.

The simplest form that removes the duplication is an auto-implemented property, { get; set; }, for every member. The compiler still generates a private backing field, so the public shape stays identical: same names, same types, a public getter and a public setter. Because the fields are private, nothing outside the class can depend on them. Inside the class, only the property bodies use them; the static session helpers work with whole ReportInfo instances and never touch a field. Removing the explicit fields therefore breaks no reference.

I also thought about going the other way and keeping the fields while only compacting the accessors onto one line, as ReportType and the date properties already do. That would leave two declarations per value and keep the comments split, which is the real awkwardness. A constructor or object-initializer style is also unnecessary. The callers already create an instance with new ReportInfo() and assign properties one by one, and the empty default constructor stays as it is.

Default values stay the same. An auto-property's hidden field starts at the type's default exactly as the explicit field did: 0 for ReportType, OrganizationId and SelectedOrganizationId, null for the two DateTime? values, and null for the four strings. For example, after new ReportInfo(), DateFrom is null, DateColumn is null and SelectedOrganizationId is 0, both today and afterwards. The viewer checks string.IsNullOrEmpty on DateColumn, DateFrom != null and SelectedOrganizationId != 0, so it takes the same branches. The test that builds a bare new ReportInfo() and expects all work orders depends on exactly those defaults.

A second example: the parameter page sets ReportType from int.Parse of the dropdown value, say 2, then stores the instance with AddReportInfo. Today the setter writes 2 to reportType and the viewer's getter returns it, which matches (int)ReportInfo.ReportTypes.OpenLateWorkOrder. With an auto-property the value goes through the compiler's backing field and the getter still returns 2. The switch lands on the same case.

One thing worth thinking through is storage. AddReportInfo puts the object into the ASP.NET session under a fresh GUID key. If session state were serialized out of process, renaming the backing fields would change the serialized member names. But the class is not marked serializable, so an out-of-process session store could not hold it in the first place. The application is therefore probably on in-process session state, where the object reference is stored as is, and nothing persisted depends on the field names.

The comments move with the values. ReportType's summary gets the sentence about holding a ReportTypes value as an int; the enum's own comment, which says ReportType stores the values as int, stays true. SelectedOrganizationId's summary gets the note from its old field comment that it is the dimension chosen in the report creator dialog. OrganizationId's summary already says the same as its field comment, so nothing needs to be added there. DateFrom and DateTill each say that null leaves their side of the range open. The three expression properties get summaries that keep the "additional expression" grouping without claiming more than the class itself shows.

I leave the static methods AddReportInfo, GetReportInfo and RemoveReportInfo alone. GetReportInfo reads the session entry twice, but its explicit cast deliberately throws InvalidCastException when a key holds another type, and its comment documents that. Rewriting it with an as-cast would quietly turn that exception into a null. That is a behaviour change, not a simplification, so it does not belong in this work.

The enum is not touched either. Its values are fixed numbers that the report dropdown and the viewer's switch rely on, and changing them would affect stored and posted data.

For tests, the current case that uses a default-constructed ReportInfo already pins the defaults. A small additional test could assign each property a distinct value on a new instance: ReportType 3, OrganizationId 5, SelectedOrganizationId 7, both dates, a DateColumn and the three expression strings. It would then read them all back. That would catch any accessor that ends up read-only or crossed with another. A second check could confirm that GetReportInfo returns the same instance that AddReportInfo stored, but that needs an HttpContext with a session, so it probably fits the existing viewer-level tests better than a unit test.

The result is a class where each value is declared once, next to its complete documentation. Later additions, such as another filter value, then follow a one-line pattern instead of copying three scattered pieces.

@@ -15,29 +15,6 @@
         /// The values are fixed numbers; ReportType stores them as int, so compare through a cast.
         /// </summary>
         public enum ReportTypes { InventorySummary = 4, OpenLateWorkOrder = 2, RelatedOrganization = 3, CanceledOrders = 6 }
-
-        /// <summary>
-        /// Holds a ReportTypes value as int.
-        /// </summary>
-        int reportType;
-        
-        // OrganizationId - the dimension of the view from which the report was created
-        int organizationId;
-
-        // SelectedOrganizationId - the dimension told specifically in the report creator dialog
-        int selectedOrganizationId;
-
-        /// <summary>
-        /// Null leaves that side of the date range open.
-        /// </summary>
-        DateTime? dateFrom;
-        DateTime? dateTill;
-        string dateColumn;
-
-        // Additional expression
-        string expressionText;
-        string expressionValue;
-        string expressionLike;
 
         /// <summary>
         /// Default constructor
@@ -98,96 +75,55 @@
         }
 
         /// <summary>
-        /// Type of report. Corresponds to the ReportType data dims
+        /// Type of report. Corresponds to the ReportType data dims.
+        /// Holds a ReportTypes value as int.
         /// </summary>
-        public int ReportType
-        {
-            get { return reportType; }
-            set { reportType = value; }
-        }
+        public int ReportType { get; set; }
 
         /// <summary>
         /// Id of the entity (organization/org-type) from which the report was requested.
         /// </summary>
-        public int OrganizationId
-        {
-            get { return organizationId; }
-            set { organizationId = value; }
-        }
+        public int OrganizationId { get; set; }
 
         /// <summary>
-        /// Id of an entity which was selected in a specific view.
+        /// Id of an entity which was selected in a specific view, i.e. the dimension
+        /// told specifically in the report creator dialog.
         /// None-zero only when SelectedOrganizationId != 'OrganizationId'
         /// </summary>
-        public int SelectedOrganizationId
-        {
-            get { return selectedOrganizationId; }
-            set { selectedOrganizationId = value; }
-        }
+        public int SelectedOrganizationId { get; set; }
 
         /// <summary>
-        /// Lower limit of the requested date range which contains report lines
+        /// Lower limit of the requested date range which contains report lines.
+        /// Null leaves that side of the date range open.
         /// </summary>
-        public DateTime? DateFrom
-        {
-            get { return dateFrom; }
-            set { dateFrom = value; }
-        }
+        public DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// Upper limit of the requested date range which contains report lines
+        /// Upper limit of the requested date range which contains report lines.
+        /// Null leaves that side of the date range open.
         /// </summary>
-        public DateTime? DateTill
-        {
-            get { return dateTill; }
-            set { dateTill = value; }
-        }
+        public DateTime? DateTill { get; set; }
 
         /// <summary>
         /// The date column by which reportLines are searched. None zero only when
         /// DateFrom != null || DateTill != null
         /// </summary>
-        public string DateColumn
-        {
-            get { return dateColumn; }
-            set { dateColumn = value; }
-        }
+        public string DateColumn { get; set; }
 
-        public string ExpressionText
-        {
-            get
-            {
-                return expressionText;
-            }
-            set
-            {
-                expressionText = value;
-            }
-        }
+        /// <summary>
+        /// Text of the additional expression
+        /// </summary>
+        public string ExpressionText { get; set; }
 
-        public string ExpressionValue
-        {
-            get
-            {
-                return expressionValue;
-            }
-            set
-            {
-                expressionValue = value;
-            }
-        }
+        /// <summary>
+        /// Value of the additional expression
+        /// </summary>
+        public string ExpressionValue { get; set; }
 
-        public string ExpressionLike
-        {
-            get
-            {
-                return expressionLike;
-            }
-            set
-            {
-                expressionLike = value;
-            }
-        }
+        /// <summary>
+        /// Like pattern of the additional expression
+        /// </summary>
+        public string ExpressionLike { get; set; }
 
     }
 }
